When the developer sign-in fails while the test app starts, the cause is hard to find. A refusal the app announced only as a toast leaves an empty explanation, an exception from the login surfaces without saying that signing in failed, and a login that never answers hangs the run. Every such failure should end within a minute, as an InvalidOperationException saying what went wrong and what the app showed.

The sign-in check at start-up blocks on the login task with GetAwaiter().GetResult() and only handles the result false, for which it throws an InvalidOperationException made of a fixed opening and the joined Alerts. That leaves three gaps. If the app explains the refusal in a toast, the text goes to Phone.Current.Print and never reaches the exception. If the task faults, its own exception escapes with no mention of signing in. If the task never completes, GetResult waits forever, and nothing can cancel it because the call passes CancellationToken.None.

Take a login that returns false after a toast "Wrong password", with Alerts empty. Today the message is "The developer could not sign in: " with nothing after the colon. With the new lines it reads "The developer could not sign in: the login returned false; the app showed: Wrong password". Take a login that faults with the message "Connection refused" and shows nothing. Today that bare exception comes out; afterwards the message is "The developer could not sign in: Connection refused; the app showed nothing", and the original exception is kept as the inner one, so its type and stack trace are not lost.

I use Wait with a limit of one minute on the task rather than a cancellation token with a timeout. A token only helps if the login honours it all the way down, which would have to be checked in UserManager, while a bounded wait works regardless. Wait reports faults and cancellation alike as an AggregateException, so one catch covers both, and GetBaseException digs out the real cause. A minute should be generous for a service on the same machine. The three outcomes share one helper, so the opening of the message and the account of what the app showed stay the same for all of them.

Toasts have to be remembered for this, so ToastDialogs keeps each message in a list before printing it exactly as it does now. I don't put toasts into Alerts: the page tests count everything in Alerts as a problem, so a harmless toast would start failing them. The helper copies Alerts and the toasts before joining them, because after a timeout the phone's thread may still be adding to either list, and enumerating a list that changes would throw an unrelated error over the useful one.

One limit remains: if Login blocks before handing back its task, Phone.Current.Invoke probably does not return, and the bounded wait is never reached. I leave that alone, since it belongs to the phone rather than to the sign-in check. A successful login goes on to show RootPage as before. A test should pin down the three failures: false with only a toast, a faulted task with its inner exception, and a task that never completes. Since the login call is fixed inside the start-up, trying these probably means making the service misbehave temporarily.

@@ -85,9 +85,26 @@
                 return new TaskRequestApp();
             });
             var login = Phone.Current.Invoke(() => UserManager.Instance.Login("vyvojar", "vyvojar123", false, CancellationToken.None));
-            if (!login.GetAwaiter().GetResult())
+            var limit = TimeSpan.FromMinutes(1);
+            bool answered;
+            try
             {
-                throw new InvalidOperationException("The developer could not sign in: " + string.Join("; ", Alerts));
+                answered = login.Wait(limit);
+            }
+            catch (AggregateException exception)
+            {
+                var cause = exception.GetBaseException();
+                throw SignInFailure(cause.Message, cause);
+            }
+
+            if (!answered)
+            {
+                throw SignInFailure($"no answer within {limit.TotalSeconds} seconds", null);
+            }
+
+            if (!login.Result)
+            {
+                throw SignInFailure("the login returned false", null);
             }
 
             Phone.Current.Invoke(() =>
@@ -99,10 +116,22 @@
             return application;
         }
 
+        private static InvalidOperationException SignInFailure(string reason, Exception cause)
+        {
+            // Copies: after a timeout the phone may still be adding to the lists.
+            var shown = new List<string>(Alerts);
+            shown.AddRange(ToastDialogs.Toasts.ToArray());
+            var messages = shown.Count == 0 ? "the app showed nothing" : "the app showed: " + string.Join("; ", shown);
+            return new InvalidOperationException($"The developer could not sign in: {reason}; {messages}", cause);
+        }
+
         private class ToastDialogs : AbsDialogs
         {
+            public static List<string> Toasts { get; } = new List<string>();
+
             public override void ShowToast(string message, Length length)
             {
+                Toasts.Add(message);
                 Phone.Current.Print("[toast] " + message);
             }
         }
